The headphone list keeps each item's behaviour in its own copy-pasted tap method. The same locked check, sprite path, label and description code appears eight times, with only the number, name and description changed. The image path is also spelled out again in every place that paints a slot or moves the check mark.

Adding or renaming a headphone means editing several scattered copies, and they can easily drift apart. I want each item's name and description kept in one place in item order, with one shared path for selecting an item. The buttons, the tap names and on-screen behaviour must stay exactly as they are.

Today every public SetEquipN method repeats the same steps with a different number. It sets a local `i` to N and checks `unlocked[i-1]`. If the item is locked, it calls `ShowEquipAlert(i-1)` and returns. Otherwise it loads "Images/Mission/pre/equipItem/equipItemN_sideView" into `HeadPhone.sprite2D`. It then writes a hard-coded name into both `EquipLabel.text` and `equipName`, writes a hard-coded description into `EquipDiscLabel.text`, and calls `EquipChange(N)`. The only real per-item data is the name and the description. Everything else is the same logic copied eight times. A ninth headphone, or a fix to the shared logic, would have to be repeated in every copy, and one slip would make a single item behave differently from the rest.

The slot painting has the same issue on a smaller scale. Init and EquipChange both build paths by hand from the literal "Images/Mission/pre/equipItem/equipItem", a number and a suffix ("_disabled", "_selected", "_detail"). Each builds a temporary `Sprite img` first and then assigns it.

Both also re-parent `EquipCheck` under the chosen slot and set its local position. Init writes `new Vector3(33, -33f, 0f)` and EquipChange writes `new Vector3(33f,-33f,0f)`. These are the same values written two ways, which is the kind of thing that drifts when only one of them is edited.

My plan is to move the per-item data into two static readonly string arrays in item order, one of names and one of descriptions. Element k will be item k+1, the same convention the `HeadPhones` slot array and the saved unlock flags already follow. One private method taking the 1-based item number will do what each SetEquipN does now. It checks `unlocked[number - 1]`, shows the alert at `number - 1` when locked, and otherwise loads the side view, sets the label, `equipName` and description from the arrays, and calls `EquipChange(number)`.

I am deliberately keeping the eight public SetEquipN methods, each reduced to a one-line call with its own number. They cannot go away. Init picks the starting item with `Invoke("SetEquip" + equip, 0f)`, which finds them by name. The scene's buttons and the scripted tests tap `MpsEquipListLayer.SetEquip2`, `SetEquip3` and so on by name. Collapsing them into one public method with an int parameter would break both. Invoke cannot pass arguments, and the tap bindings expect parameterless methods.

I also give the shared method a name that does not start with "SetEquip". The string Invoke in Init then has no chance of resolving to it, and a reader does not mistake it for a tap target.

For the painting code I add two small private helpers. One returns the sprite for an item number and a suffix, built from a single path constant. The other re-parents the check mark under the slot of an item number and places it at (33, -33). Init and EquipChange both call these. The separate `Sprite img` temporaries go away, and the nested else containing a single if becomes an else-if chain.

That control flow is equivalent. In Init, a locked flag still gets "_disabled". An unlocked item equal to `equip` still gets "_selected", the check mark and the debug log. Any other unlocked item still gets "_detail". In EquipChange, the new index still gets "_selected" plus the check mark. Other slots are repainted to "_detail" only when `unlocked[i]` is true, so locked slots keep the disabled sprite Init gave them.

I leave Init's loop header and its `i`/`x` counters alone, so the comment above the loop stays accurate. ShowEquipAlert, Equipping and the decision-button logic in EquipChange are not part of this and stay as they are.

An alternative would be one table of small records, or a data file for names and descriptions. A plist parser is already used for the unlock conditions, so that is tempting. But the names and descriptions are display text that currently lives in code, and moving them into a resource would change what ships. Two parallel arrays next to the unlock flags are the smallest step that puts the data in one place. I also considered deriving the item number from the method name through reflection, but that would be obscure and fragile compared with a literal argument.

Several comments become wrong and have to be fixed. The doc on `unlocked` says SetEquipN index into it; after the change the shared method does, reached through each SetEquipN. The region doc describes the pattern each SetEquipN follows; it moves to the shared method, and the region keeps a short note that the SetEquipN are named tap entry points. The comment in Init about the check mark's offset moves into the helper's summary. The class header and the `equipName` doc still talk about items shown "by a SetEquipN method", which remains true because every path still goes through one.

Edge cases stay the same because the indexing is identical. Item N still reads `unlocked[N-1]`, `HeadPhones[N-1]` and now `EquipNames[N-1]` and `EquipDiscs[N-1]`. Both arrays hold exactly eight entries, matching SetEquip1 through SetEquip8 and the configured eight `HeadPhones` slots. A saved flag list shorter than the item number would throw in the shared method just as it throws today in the copy. A locked item still leaves `equipName` and `equipSelected` untouched.

Two examples make the equivalence concrete. Tapping SetEquip3 with item 3 unlocked loads "Images/Mission/pre/equipItem/equipItem3_sideView", sets both the label and `equipName` to "アニップ", sets the description to "蛾の鱗粉を素早く払えるヘッドホン", and calls EquipChange(3). The new code produces the same path from the constant plus 3 plus "_sideView", takes index 2 of each array, and makes the same call. Tapping SetEquip8 while the eighth flag is false calls ShowEquipAlert(7), which reads its own progress key, both before and after.

For Init with equip 3 and flags true, true, true, false, slots 1 and 2 get the "_detail" sprite and slot 3 gets "_selected" with the check mark at (33, -33). Slot 4 gets "_disabled", and the string Invoke still reaches SetEquip3.

A test should pin down that each SetEquipN still fills the label and description with its own item's text and still enables the decision button when it differs from the starting item. The existing flow of tapping SetEquip2, then SetEquip3, then asserting the button is enabled already covers the button. Comparing `EquipLabel.text` after each of the eight taps against the old strings would catch any array that gets out of order. A locked tap should still open the alert and leave `equipName` unchanged.

@@ -51,9 +51,41 @@
     public GameObject EquipCheck;         // チェック
 
     /// <summary>
-    /// Unlock flags in item order, loaded in Init. SetEquipN and EquipChange index into it.
+    /// Unlock flags in item order, loaded in Init. ApplyEquip (reached through each SetEquipN)
+    /// and EquipChange index into it.
     /// </summary>
     private List<bool> unlocked;                                    // 開放されたかどうか
+
+    /// <summary>
+    /// Item names in item order: element k is item k+1, like HeadPhones and the unlock flags.
+    /// </summary>
+    private static readonly string[] EquipNames = {
+        "ヘッドフォン",
+        "イーチカス",
+        "アニップ",
+        "ウォーク",
+        "エカット",
+        "オーカイス",
+        "ウラヌ",
+        "アトカッタ"
+    };
+
+    /// <summary>
+    /// Item descriptions in the same order as EquipNames.
+    /// </summary>
+    private static readonly string[] EquipDiscs = {
+        "タケが近くの家電量販店で購入した何の変哲も無いヘッドホン",
+        "赤の蝶の効果で得られる得点が増加するヘッドホン",
+        "蛾の鱗粉を素早く払えるヘッドホン",
+        "蝶のシャボンを一発で破壊できるヘッドホン",
+        "蝶の上昇するスピードが少し落ちるヘッドホン",
+        "チャンスタイムが少し長くなるヘッドホン",
+        "チャンスゲージの上昇率が増加するヘッドホン",
+        "潜入時間が5秒増加するヘッドホン"
+    };
+
+    // 装備画像のパス
+    private const string EquipItemPath = "Images/Mission/pre/equipItem/equipItem";
 
     public AlertViewControler alert;
 
@@ -124,26 +156,17 @@
         {
             if (unlocked[i - 1] == false)
             {
-                Sprite img = Resources.Load<Sprite>("Images/Mission/pre/equipItem/equipItem" + i + "_disabled");
-                HeadPhones[i - 1].sprite2D = img;
+                HeadPhones[i - 1].sprite2D = LoadEquipSprite(i, "_disabled");
+            }
+            else if (equip == i)
+            {
+                Debug.Log ("選択中のは"+i);
+                HeadPhones[i - 1].sprite2D = LoadEquipSprite(i, "_selected");
+                PlaceEquipCheck(i);
             }
             else
             {
-                if (equip == i)
-                {
-                    Debug.Log ("選択中のは"+i);
-                    Sprite img = Resources.Load<Sprite>("Images/Mission/pre/equipItem/equipItem" + i + "_selected");
-                    HeadPhones[i - 1].sprite2D = img;
-                    // The check mark is moved under the selected slot and placed at offset (33,
-                    // -33) within it.
-                    EquipCheck.transform.parent = HeadPhones[i - 1].transform;
-                    EquipCheck.transform.localPosition = new Vector3(33, -33f, 0f);
-                }
-                else
-                {
-                    Sprite img = Resources.Load<Sprite>("Images/Mission/pre/equipItem/equipItem" + i + "_detail");
-                    HeadPhones[i - 1].sprite2D = img;
-                }
+                HeadPhones[i - 1].sprite2D = LoadEquipSprite(i, "_detail");
             }
             i++;
         }
@@ -219,18 +242,12 @@
         {
             if (i == index - 1)
             {
-                Sprite img = Resources.Load<Sprite>("Images/Mission/pre/equipItem/equipItem" + (i + 1) + "_selected");
-                HeadPhones[i].sprite2D = img;
-                EquipCheck.transform.parent = HeadPhones[i].transform;
-                EquipCheck.transform.localPosition = new Vector3(33f,-33f,0f);
-            }
-            else
-            {
-                if (unlocked[i] == true)
-                {
-                    Sprite img = Resources.Load<Sprite>("Images/Mission/pre/equipItem/equipItem" + (i + 1) + "_detail");
-                    HeadPhones[i].sprite2D = img;
-                }
+                HeadPhones[i].sprite2D = LoadEquipSprite(i + 1, "_selected");
+                PlaceEquipCheck(i + 1);
+            }
+            else if (unlocked[i] == true)
+            {
+                HeadPhones[i].sprite2D = LoadEquipSprite(i + 1, "_detail");
             }
         }
         // Going back to the item Init started with disables the button again; any other item
@@ -248,115 +265,85 @@
         }
     }
 
+    /// <summary>
+    /// Loads the image of a 1-based item number with the given suffix, such as "_selected".
+    /// </summary>
+    private Sprite LoadEquipSprite(int number, string suffix)
+    {
+        return Resources.Load<Sprite>(EquipItemPath + number + suffix);
+    }
+
+    /// <summary>
+    /// Moves the check mark under the slot of a 1-based item number and places it at offset
+    /// (33, -33) within it.
+    /// </summary>
+    private void PlaceEquipCheck(int number)
+    {
+        EquipCheck.transform.parent = HeadPhones[number - 1].transform;
+        EquipCheck.transform.localPosition = new Vector3(33f, -33f, 0f);
+    }
+
+    /// <summary>
+    /// Shared body of the SetEquipN methods for a 1-based item number. A locked item shows its
+    /// unlock condition at index number-1 and returns without changing the selection. An unlocked
+    /// one fills the side view, name and description, then calls EquipChange(number).
+    /// </summary>
+    private void ApplyEquip(int number)
+    {
+        if (unlocked[number - 1] == false){
+            ShowEquipAlert(number - 1);
+            return;
+        }
+        HeadPhone.sprite2D = LoadEquipSprite(number, "_sideView");
+        EquipLabel.text = equipName = EquipNames[number - 1];
+        EquipDiscLabel.text = EquipDiscs[number - 1];
+        EquipChange(number);
+    }
+
 #region ヘッドフォン設定
 
     /// <summary>
-    /// Each SetEquipN follows this pattern. A locked item shows its unlock condition at index N-1
-    /// and returns without changing the selection. An unlocked one fills the side view, name and
-    /// description, then calls EquipChange(N).
+    /// Tap entry points, one per item, kept by name for the buttons and for Init, which invokes
+    /// "SetEquip" + item number. Each SetEquipN passes its number N to ApplyEquip.
     /// </summary>
     public void SetEquip1()
     {
-        int i = 1;
-        if (unlocked[i-1] == false){
-            ShowEquipAlert(i-1);
-            return;
-        }
-        HeadPhone.sprite2D = Resources.Load<Sprite>("Images/Mission/pre/equipItem/equipItem1_sideView");
-        EquipLabel.text = equipName = "ヘッドフォン";
-        EquipDiscLabel.text = "タケが近くの家電量販店で購入した何の変哲も無いヘッドホン";
-        EquipChange(1);
+        ApplyEquip(1);
     }
 
     public void SetEquip2()
     {
-        int i = 2;
-        if (unlocked[i-1] == false){
-            ShowEquipAlert(i-1);
-            return;
-        }
-        HeadPhone.sprite2D = Resources.Load<Sprite>("Images/Mission/pre/equipItem/equipItem2_sideView");
-        EquipLabel.text = equipName = "イーチカス";
-        EquipDiscLabel.text = "赤の蝶の効果で得られる得点が増加するヘッドホン";
-        EquipChange(2);
+        ApplyEquip(2);
     }
 
     public void SetEquip3()
     {
-        int i = 3;
-        if (unlocked[i-1] == false){
-            ShowEquipAlert(i-1);
-            return;
-        }
-        HeadPhone.sprite2D = Resources.Load<Sprite>("Images/Mission/pre/equipItem/equipItem3_sideView");
-        EquipLabel.text = equipName = "アニップ";
-        EquipDiscLabel.text = "蛾の鱗粉を素早く払えるヘッドホン";
-        EquipChange(3);
+        ApplyEquip(3);
     }
     
     public void SetEquip4()
     {
-        int i = 4;
-        if (unlocked[i-1] == false){
-            ShowEquipAlert(i-1);
-            return;
-        }
-        HeadPhone.sprite2D = Resources.Load<Sprite>("Images/Mission/pre/equipItem/equipItem4_sideView");
-        EquipLabel.text = equipName = "ウォーク";
-        EquipDiscLabel.text = "蝶のシャボンを一発で破壊できるヘッドホン";
-        EquipChange(4);
+        ApplyEquip(4);
     }
     
     public void SetEquip5()
     {
-        int i = 5;
-        if (unlocked[i-1] == false){
-            ShowEquipAlert(i-1);
-            return;
-        }
-        HeadPhone.sprite2D = Resources.Load<Sprite>("Images/Mission/pre/equipItem/equipItem5_sideView");
-        EquipLabel.text = equipName = "エカット";
-        EquipDiscLabel.text = "蝶の上昇するスピードが少し落ちるヘッドホン";
-        EquipChange(5);
+        ApplyEquip(5);
     }
     
     public void SetEquip6()
     {
-        int i = 6;
-        if (unlocked[i-1] == false){
-            ShowEquipAlert(i-1);
-            return;
-        }
-        HeadPhone.sprite2D = Resources.Load<Sprite>("Images/Mission/pre/equipItem/equipItem6_sideView");
-        EquipLabel.text = equipName = "オーカイス";
-        EquipDiscLabel.text = "チャンスタイムが少し長くなるヘッドホン";
-        EquipChange(6);
+        ApplyEquip(6);
     }
     
     public void SetEquip7()
     {
-        int i = 7;
-        if (unlocked[i-1] == false){
-            ShowEquipAlert(i-1);
-            return;
-        }
-        HeadPhone.sprite2D = Resources.Load<Sprite>("Images/Mission/pre/equipItem/equipItem7_sideView");
-        EquipLabel.text = equipName = "ウラヌ";
-        EquipDiscLabel.text = "チャンスゲージの上昇率が増加するヘッドホン";
-        EquipChange(7);
+        ApplyEquip(7);
     }
     
     public void SetEquip8()
     {
-        int i = 8;
-        if (unlocked[i-1] == false){
-            ShowEquipAlert(i-1);
-            return;
-        }
-        HeadPhone.sprite2D = Resources.Load<Sprite>("Images/Mission/pre/equipItem/equipItem8_sideView");
-        EquipLabel.text = equipName = "アトカッタ";
-        EquipDiscLabel.text = "潜入時間が5秒増加するヘッドホン";
-        EquipChange(8);
+        ApplyEquip(8);
     }
 
 #endregion
